The rotation limit remembers the last angle of each axis between calls, and nothing ever makes it forget. Switch a limit off, let the object turn freely, switch it on again, and the old angle is still there to be held. The same happens when a bound moves past that angle. Switching on the whole limit or one axis should start the affected axes fresh, and new bounds should drop only angles they exclude. Calling code also needs `ResetLastRotation()` for objects it repositions itself. Rewriting an unchanged setting must not disturb a valid angle, and saved data must stay as it is.

The container keeps two kinds of data side by side: the settings, which are serialized, and the last angles, which are not. The header comment says the last angles start at zero from the public constructor and carry state from one RotationLimit call to the next. The comment on lastRotationX adds that the value is read on the next call to decide whether to hold the previous one. So a remembered angle is an input to the limit, and a wrong one can give a wrong orientation.

The trouble is that nothing here ties that memory to the settings it was made under. Each of the six setters assigns its backing field and stops there. The only place in these lines that puts the angles back to zero is the constructor, which runs once per container. After that, an angle survives any change of switch or bound.

Take the X axis with bounds of -60 and 60 and a lastRotationX of 45. Someone sets isXRotationLimitEnabled to false, the object turns freely for a while, and the switch goes back to true. Today lastRotationX is still 45 at that moment, although it describes an orientation from before the pause. RotationLimitComponent checks both the general switch and the axis switch before it clamps an axis, so the stored value is probably not refreshed while the limit is off. With the new setter, the step from false to true puts lastRotationX at 0, and the next call starts clean.

The bounds have a similar gap. With the same 45 in lastRotationX, lowering maxRotation.X from 60 to 30 leaves 45 in place today, so a call that decides to hold would hold an angle the new limit forbids. With the new setter the angle is compared with the new pair, found outside, and set to 0. Had the remembered angle been 25, it would stay 25, because it is still legal under the tighter limit.

Zero is the right value for "nothing remembered" because the constructor already uses it that way, and the hold branch needs an absolute last angle above 21. I therefore don't need a separate flag for an empty memory. Such a flag would also have to be honoured by RotationLimitComponent, whereas writing zero works with the code that reads these properties now. I put the reset into one public method, ResetLastRotation, and let the constructor call it, so that what a fresh start means is defined once.

That method has to be public because some events never pass through a setter. If a script teleports an object or sets its orientation directly, the switches and bounds don't change, yet the remembered angle is just as stale. The last-angle properties are already public, so a caller can write three zeros by hand, but then it has to know that zero is the special value. A named operation says what is meant and leaves the settings alone.

For the switches I react only to the step from off to on. Clearing on the way off would be redundant, since the angle is cleared before it can be used again. Writing true over true must do nothing, because an editor may well write properties back without a real change, and dropping the angle each time would defeat the hold. The general switch clears all three axes, while an axis switch clears only its own, so enabling Y does not disturb a valid hold on X.

For the bounds I considered clearing an axis whenever its minimum or maximum changes. That is simpler, but a script that widens a limit gradually would then lose the memory at every step for no reason. Checking whether the angle still fits is barely more code and keeps every angle that remains valid. It also copes with the two bounds being assigned one after the other: if an angle fits both the old pair and the new pair, it fits the mixed pair in between as well, whichever is written first.

The comparison needs a little slack. The component clamps Y and Z after adding 180 and then subtracts 180 again, so an angle resting on a bound such as 45.1 can come back a tiny fraction beyond it through float rounding. A strict check could then forget that angle just because some other axis got a new bound. A tolerance of 0.001 degrees is well above that rounding for ordinary angles and far too small to matter as a rotation. If a minimum ends up clearly above its maximum, no angle fits, and the axis is cleared, which seems a sensible answer to a contradictory range.

The saved format must not move. The backing fields keep their keys and types, and what I introduce is two private helpers, a constant and a public method, none of which is an instance member holding data. The last angles stay marked with IgnoreMember. The header says it is the private fields that are serialized, so loading most likely fills them without going through the setters. That is harmless either way, since a reset during loading only writes the zeros that a fresh container has anyway.

One difference deserves attention: code that writes a last angle first and then switches the limit on, or assigns bounds that exclude the angle, now finds zero. That follows directly from the aim, but the existing rule test works on this container, so the order in which it prepares its state still has to be checked. Otherwise the getters return exactly what was assigned, bounds included, and I neither reorder nor correct a minimum or maximum. The two comments that describe the life of the last angles need to mention the new ways back to zero.

A test should pin down each rule on its own. Turning X off and on clears 45 on X and leaves Y and Z untouched, while the general switch clears all three. Assigning true to a switch that is already on keeps the angle. Lowering the X maximum to 30 clears 45 but keeps 25. An angle exactly on a bound survives a change to another axis. Finally, ResetLastRotation zeroes every angle and leaves the switches and bounds as they were.

@@ -3,7 +3,8 @@
  * RotationLimitComponent reads and updates on every call. The switches and bounds live in private
  * fields with string keys, so those fields are serialized, while the public properties only expose
  * them to the editor. The last-angle values are not serialized. They start at zero from the public
- * constructor and carry state from one RotationLimit call to the next.
+ * constructor and carry state from one RotationLimit call to the next, until ResetLastRotation, a
+ * limit being switched on, or a bound moving past the stored angle sets them back to zero.
  */
 using System.Numerics;
 using EntityTypes.ExposedDetails.Attributes;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Last angle in degrees written by RotationLimit for the axis. It is read on the next call
-        /// to decide whether to hold the previous value, and it is lost on save and load.
+        /// to decide whether to hold the previous value, and it is lost on save and load. Zero means
+        /// that there is nothing to hold. The value returns to zero when the axis or the whole limit
+        /// is switched on, when new bounds leave it outside, and on ResetLastRotation.
         /// </summary>
         [IgnoreMember] public float lastRotationX { get; set; }
 
@@ -62,42 +65,70 @@
         public bool isRotationLimitEnabled
         {
             get => localIsRotationLimitEnabled;
-            set => localIsRotationLimitEnabled = value;
+            set
+            {
+                if (value && !localIsRotationLimitEnabled)
+                    ResetLastRotation();
+                localIsRotationLimitEnabled = value;
+            }
         }
         
         [IgnoreMember, ExposedProperty("X Enabled")]
         public bool isXRotationLimitEnabled
         {
             get => _localIsXRotationLimitEnabled;
-            set => _localIsXRotationLimitEnabled = value;
+            set
+            {
+                if (value && !_localIsXRotationLimitEnabled)
+                    lastRotationX = 0f;
+                _localIsXRotationLimitEnabled = value;
+            }
         }
         
         [IgnoreMember, ExposedProperty("Y Enabled")]
         public bool isYRotationLimitEnabled
         {
             get => localIsYRotationLimit;
-            set => localIsYRotationLimit = value;
+            set
+            {
+                if (value && !localIsYRotationLimit)
+                    lastRotationY = 0f;
+                localIsYRotationLimit = value;
+            }
         }
         
         [IgnoreMember, ExposedProperty("Z Enabled")]
         public bool isZRotationLimitEnabled
         {
             get => localIsZRotationLimit;
-            set => localIsZRotationLimit = value;
+            set
+            {
+                if (value && !localIsZRotationLimit)
+                    lastRotationZ = 0f;
+                localIsZRotationLimit = value;
+            }
         }
         
         [IgnoreMember, ExposedProperty("Min")]
         public Vector3 minRotation
         {
             get => localIsMinRotation;
-            set => localIsMinRotation = value;
+            set
+            {
+                localIsMinRotation = value;
+                ForgetAnglesOutsideBounds();
+            }
         }
         
         [IgnoreMember, ExposedProperty("Max")]
         public Vector3 maxRotation
         {
             get => localIsMaxRotation;
-            set => localIsMaxRotation = value;
+            set
+            {
+                localIsMaxRotation = value;
+                ForgetAnglesOutsideBounds();
+            }
         }
         
         [Key("rotationLimitComponent")] 
@@ -106,6 +137,18 @@
         #endregion
         #endregion
         #region -- Methods --
+        #region -- Public --
+
+        /// <summary>
+        /// Forgets the last angle of every axis. The next RotationLimit call then cannot take the
+        /// hold branch, which needs an absolute last angle above 21. Call it after setting the
+        /// orientation of the object directly. The switches and bounds keep their values.
+        /// </summary>
+        public void ResetLastRotation()
+        {
+            lastRotationX = lastRotationY = lastRotationZ = 0f;
+        }
+        #endregion
         #region -- Protected --
 
         private RotationLimitDataContainer() {}
@@ -117,7 +160,30 @@
         public RotationLimitDataContainer(RotationLimitComponent rotationLimitComponent)
         {
             localRotationLimitComponent.component = rotationLimitComponent;
-            lastRotationX = lastRotationY = lastRotationZ = 0f;
+            ResetLastRotation();
+        }
+        #endregion
+        #region -- Private --
+
+        /// <summary>
+        /// Slack in degrees for an angle that rests on a bound and is off by float rounding.
+        /// </summary>
+        private const float boundTolerance = 0.001f;
+
+        /// <summary>
+        /// Sets the last angle of an axis to zero if the present bounds no longer allow it.
+        /// </summary>
+        private void ForgetAnglesOutsideBounds()
+        {
+            lastRotationX = KeepInsideBounds(lastRotationX, localIsMinRotation.X, localIsMaxRotation.X);
+            lastRotationY = KeepInsideBounds(lastRotationY, localIsMinRotation.Y, localIsMaxRotation.Y);
+            lastRotationZ = KeepInsideBounds(lastRotationZ, localIsMinRotation.Z, localIsMaxRotation.Z);
+        }
+
+        private static float KeepInsideBounds(float angle, float min, float max)
+        {
+            bool isInside = angle >= min - boundTolerance && angle <= max + boundTolerance;
+            return isInside ? angle : 0f;
         }
         #endregion
         #endregion
